When the AI picks a ship to found a colony, the ship's score drops by 100 for each level above the required one, with no lower bound. A ship ten levels above scores zero and stronger ones score below zero, though they can do the job. Meanwhile a ship that is elsewhere, or already unloading, has no priority but can still score 1000. Every ship able to found the colony this turn should score above zero, the least capable highest, and every other ship should get zero for both priority and score. Scores for surpluses of zero to nine levels must not change.

The action answers two questions about a ship: its priority, through PriorityForShip, and its value, through ValueForAction. They do not share an idea of which ships are suitable. PriorityForShip returns zero for a ship with AIUnloading set and for one whose Pos is not the Target, then hands over to the base class. ValueForAction looks at neither condition and scores purely on the FoundColony level.

The score itself is a straight line: 1000 minus 100 for every level above the requirement. It expresses a sensible preference, since spending the least capable qualifying ship keeps stronger ones free. But the line has no end. At ten levels of surplus it reaches zero, and from eleven on it is negative, so a ship that is more than good enough looks like one that is useless or harmful. How the assignment code treats such values still has to be checked, but a score of zero or less probably reads there as "do not use".

Take a required level of 3. A ship at level 5 scores 800 today, which is fine. A ship at level 13 scores 0 and one at level 14 scores -100. If the level 14 ship is the only one at the target, the action describes its sole candidate with a negative number. I do not know how high levels go in the game data, so this may be rare, but the formula should not depend on levels staying within ten of each other.

The mismatch between the two methods shows with the same requirement. A level 3 ship in another system gets priority zero, yet its value is the full 1000, level with a perfect ship standing at the target. A level 2 ship would even score 1100. The constructor sets a capability filter that is meant to keep that one out, so I do not treat it as a live fault, only as a sign that the formula leans on a check made elsewhere.

I want one rule for whether a ship can found the colony this turn, used by both methods. It is made of the two conditions PriorityForShip already has plus the level requirement. I call it CanFoundThisTurn, because MaxTurnLimit is 0 and the action is only about this turn. Including the level does not replace the capability filter, which stays exactly as the constructor sets it; it simply makes the rule complete by itself, so that a non-negative surplus is guaranteed once the scoring begins.

For the strong ships, the obvious fix is to clamp the result at some small positive floor. I reject that because it creates ties: with a floor, surpluses of 10 and 14 would score the same, and the preference for the least capable ship would vanish just where waste is greatest. Raising the 1000 or shrinking the 100 would push the problem further out, but it would alter every ordinary score too, and the existing comment says the ark-ship move uses the same numbers. Values from the two actions may well be compared somewhere, so I leave the common range alone.

So the straight line stays up to a surplus of nine, where it gives 100, and beyond that the value becomes 100 divided by a growing count. Surplus 10 gives 100 / 2, which is 50, and surplus 11 gives 100 / 3, about 33.3. The values carry on downward from 100, never tie at ordinary levels and never reach zero. In the example, the level 13 ship goes from 0 to 50, the level 14 ship from -100 to about 33.3, and the level 5 ship keeps its 800. The level 3 ship in another system drops from 1000 to 0.

The division has to happen in floating point, or surplus 11 would come out as a truncated 33 and very large surpluses would collapse to zero. I therefore hold the surplus as a float and make the score constants floats as well. The whole-number results of the straight line are small enough to be exact in that type, so surpluses of zero to nine return the same values as before for ships that can found.

The field called level becomes ambiguous once a ship's own level and its surplus are discussed beside it, so I rename it _requiredLevel, in line with _foundingRace. It is private, so nothing outside is affected. The colonisation planner creates this action from a priority, a target and the current player, and checks for its type; the constructor's signature and the type both stay, so that code keeps compiling.

The comment that claims the same scoring as the ark-ship move is only partly true afterwards, so it has to say where the two part ways. If that action has the same unbounded line, it probably deserves its own look, but its candidates are ships that still have to travel, so the rule here would not carry over unchanged.

A test should pin the scores at surplus 0, 9, 10 and 11 as 1000, 100, 50 and roughly 33.3, for a ship at the target that is not unloading. It should also check that a ship elsewhere, one already unloading and one a level short each get zero from both methods. Finally, a qualifying ship's priority should still be whatever the base class returns, since that call stays.

@@ -4,13 +4,21 @@
     using Armada2526.CoreTypes;
     
     /// <summary>
-    /// Represents an action to found a colony.
+    /// Represents an action to found a colony this turn with a ship already at the target.
+    /// Every ship able to do so has a positive value, the least capable ship the highest; any
+    /// other ship has a value of zero.
     /// </summary>
     internal class ProposedFoundColonyAction : ProposedShipAction
     {
         // Fields
         private Race _foundingRace;
-        private int level;
+        private int _requiredLevel;
+
+        // The value of a ship at exactly the required level, and what each level above it costs.
+        private const float ExactLevelValue = 1000.0f;
+        private const float SurplusLevelPenalty = 100.0f;
+        // The last surplus at which taking off the full penalty still leaves a positive value.
+        private const int LastLinearSurplus = 9;
 
         // Constructors
         /// <summary>
@@ -26,8 +34,8 @@
             this.Target = dest;
             // The required founding level depends on the target and the player; ships below it are
             // filtered out.
-            this.level = Rules.FoundingLevelRequired(Target, p);  // must ahve at least this level
-            this.SetCapabilityFilter(CapabilityType.FoundColony, this.level);
+            _requiredLevel = Rules.FoundingLevelRequired(Target, p);  // must have at least this level
+            this.SetCapabilityFilter(CapabilityType.FoundColony, _requiredLevel);
             // A turn limit of 0 means the colony must be founded this turn, not planned for later.
             MaxTurnLimit = 0;       // must be done as soon as possible
             this.ExecutionPriority = 1.0f;
@@ -76,11 +84,7 @@
         /// <returns>the priority for the ship.</returns>
         public override float PriorityForShip(Ship s)
         {
-            // A ship already cleared to unload is left to that work.
-            if (s.AIUnloading == true) return 0.0f;  // don't want ship to be used for other purposes 
-            // Only ships already at the target can found there, since the order is issued this
-            // turn.
-            if (s.Pos != Target) return 0.0f; 
+            if (!CanFoundThisTurn(s)) return 0.0f;
 
             return base.PriorityForShip(s);
         }
@@ -89,12 +93,48 @@
         /// Calculates the value for the action.
         /// </summary>
         /// <param name="s">The ship.</param>
-        /// <returns>The value for the action.</returns>
+        /// <returns>The value for the action, or zero if the ship cannot found this turn.</returns>
         public override float ValueForAction(Ship s)
         {
-            // Same scoring as the ark-ship move: 100 less per level above the requirement, so the
-            // least capable qualifying ship wins.
-            return 1000 - (s.Type.Level(CapabilityType.FoundColony) - this.level) * 100;
+            if (!CanFoundThisTurn(s)) return 0.0f;
+
+            // Same scoring as the ark-ship move up to LastLinearSurplus: 100 less per level above
+            // the requirement, so the least capable qualifying ship wins.
+            float surplus = SurplusLevels(s);
+            if (surplus <= LastLinearSurplus)
+            {
+                return ExactLevelValue - surplus * SurplusLevelPenalty;
+            }
+
+            // Beyond that the straight line would reach zero and go negative. Divide instead, so
+            // the value keeps falling but a ship that can found is never worthless.
+            return SurplusLevelPenalty / (surplus - LastLinearSurplus + 1);
+        }
+
+        /// <summary>
+        /// Determines whether the ship can found the colony this turn.
+        /// </summary>
+        /// <param name="s">The ship.</param>
+        /// <returns>true if the ship can found the colony this turn, false otherwise.</returns>
+        private bool CanFoundThisTurn(Ship s)
+        {
+            // A ship already cleared to unload is left to that work.
+            if (s.AIUnloading == true) return false;
+            // Only ships already at the target can found there, since the order is issued this
+            // turn.
+            if (s.Pos != Target) return false;
+
+            return SurplusLevels(s) >= 0;
+        }
+
+        /// <summary>
+        /// Gets how far the ship's founding level lies above the required one.
+        /// </summary>
+        /// <param name="s">The ship.</param>
+        /// <returns>The surplus in levels, negative if the ship falls short.</returns>
+        private float SurplusLevels(Ship s)
+        {
+            return s.Type.Level(CapabilityType.FoundColony) - _requiredLevel;
         }
     }  // end class ProposedFoundColonyAction
 }
